Generating and loading a job to VRC does nothing unless the robot is active in the teach context or selected first. When only one KRC robot is connected, the action should target that robot on its own, saving a selection step. When several are connected, it must still not guess.

Today `GetActiveKrcRobot` looks for the robot in three places: the teach context's `ActiveRobot`, then a selected `ISimComponent` matched against `KrcWorld.Instance.KrcRobots`, then a selected `IKrcItem` cast with `as KrcRobot`. If none of these finds a robot, it returns null and `Execute` returns without doing anything. That is awkward in the most common setup, a single controller connected to VRC. The user must first select that robot in the 3D world or in the KRC tree, even though there is only one possible target.

I want to add a fourth and last fallback after the three existing steps. It uses the robot only when exactly one robot in `KrcWorld.Instance.KrcRobots` has a `ConnectionStatus` above `KrcConnectionStatus.Connecting`. I reuse the same comparison as `IsConnectedRobotSelected`, so "connected" means the same thing everywhere in the action. I could have taken the first connected robot with `FirstOrDefault`, the way the other steps do. With several controllers, though, that would quietly send the job to whichever robot happens to be listed first. Loading a job onto the wrong controller is worse than doing nothing. So I take at most two matches with `Where(...).Take(2).ToArray()` and accept the result only when the length is 1.

Edge cases: the fallback runs only when the earlier steps give null, so an explicit selection or active robot always wins, even if it is not connected. No robots at all, or two or more connected ones, still give null, and `Execute` keeps returning early as before. The step-3 comment says the `as` cast makes the method return null, which is no longer the whole story, so I reword it. The summary saying "three steps" becomes four. A test should pin down three cases: one connected robot with nothing selected is returned; two connected robots give null; a selected robot takes precedence over the single connected one.

For example, suppose no active robot and no selection, and two robots exist, one with a status above `Connecting` and one without. Today the method returns null and `Execute` does nothing. With the fallback it returns the connected robot, and its job map is generated and copied to VRC. If both robots are above `Connecting`, both versions return null.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Looks for the robot in three steps and stops at the first hit: the teach context's
-        /// active robot, then a selected simulation component, then a selected KRC item.
+        /// Looks for the robot in four steps and stops at the first hit: the teach context's
+        /// active robot, then a selected simulation component, then a selected KRC item, and
+        /// finally the only connected robot when exactly one robot is connected.
         /// </summary>
         protected KrcRobot GetActiveKrcRobot()
         {
@@ -164,8 +165,23 @@
             if (selectedKrcRobot == null)
             {
                 // The "as" cast yields null when the selected KRC item is not a KrcRobot, so the
-                // method can return null.
+                // lookup falls through to the last step.
                 selectedKrcRobot = this.m_SelectionManager.GetSelected<IKrcItem>() as KrcRobot;
+            }
+
+            // 4) fall back to the only connected robot
+            if (selectedKrcRobot == null)
+            {
+                // Used only when exactly one robot is connected, so the target is never guessed
+                // among several controllers; otherwise the method returns null.
+                KrcRobot[] connectedRobots = KrcWorld.Instance.KrcRobots
+                    .Where(r => r.ConnectionStatus > KrcConnectionStatus.Connecting)
+                    .Take(2)
+                    .ToArray();
+                if (connectedRobots.Length == 1)
+                {
+                    selectedKrcRobot = connectedRobots[0];
+                }
             }
             return selectedKrcRobot;
         }
